Messages that match none of the routes in a parallel stage are silently dropped by that stage, so an application cannot answer, count or report traffic it does not recognise without repeating every predicate in negated form. Let an application register handling for messages that no route in the stage accepts. Stages that do not use this must behave as they do today.

The receive callback in the parallel stage walks the registered pairs, tests each predicate and starts the handler of every one that holds. When no predicate holds, the loop simply ends: nothing is started, nothing is added to `handlerTasks`, and the stage keeps no sign that the message arrived. An application that wants to react to unknown traffic has to add a `For` route whose predicate negates all the others, and that copy goes stale as soon as somebody adds a route.

Only the loop knows whether anything matched, so the fallback belongs there. I record a match in a local flag and, once every predicate has been tested, run the unmatched handlers if the flag is still false. A catch-all `For` with a predicate that is always true is no substitute, because the loop does not stop at the first match and such a route would fire for recognised messages too. Stopping at the first match would fix that but would change what overlapping routes get today. I keep the unmatched handlers in a list, in line with how `For` accumulates pairs, so a second registration adds to the first instead of replacing it.

Take one route whose predicate accepts message A and rejects message B, plus one unmatched handler. Under the present lines A starts the route's handler and B starts nothing. Under the new lines A still starts only its route's handler, while B starts the unmatched handler and its task joins `handlerTasks` under the same lock. If two routes accept A, both still start and the unmatched handler stays idle.

Registration needs care as well. The callback is attached only when `_predicateActions.Any()` holds, so a stage with an unmatched handler and no routes would never hear a message; the condition has to accept either list. With no routes, every message then counts as unmatched, which is the natural reading. The flag is set before the handler is called, so it means that a predicate held, whatever the handler does next. A predicate that throws still leaves the callback at that point, so the unmatched handlers do not run for that message. Without unmatched handlers the extra loop has nothing to do, so existing callers such as `Parallel(p => p.ProcessDefaultHandlers())` keep their routing.

I put the new method on the concrete builder and leave `IParallelApplicationBuilder` alone, since it is declared elsewhere and widening it could break other implementers. The cost is that `For` returns the interface, so the method has to be called on the builder itself, not chained after `For`. Returning the concrete type lets it come first in a chain. Tests should pin down four cases: a matched message skips the fallback, an unmatched one reaches every fallback handler once, a stage with only a fallback receives everything, and overlapping routes both still run.

@@ -56,10 +56,22 @@
             private int _pBuilt = 0;
             private readonly IList<Func<ESeriesBufferedTransport, Task>> _middlewares = new List<Func<ESeriesBufferedTransport, Task>>();
             private readonly List<(Func<IESeriesRoutedMessage, bool>, Func<IESeriesRoutedMessage, Task>)> _predicateActions = new List<(Func<IESeriesRoutedMessage, bool>, Func<IESeriesRoutedMessage, Task>)>();
+            private readonly List<Func<IESeriesRoutedMessage, Task>> _unmatchedHandlers = new List<Func<IESeriesRoutedMessage, Task>>();
 
             public IParallelApplicationBuilder For(Func<IESeriesRoutedMessage, bool> predicate, Func<IESeriesRoutedMessage, Task> handler)
             {
                 _predicateActions.Add((predicate, handler));
+
+                return this;
+            }
+
+            /// <summary>
+            /// Handles each message that no predicate given to For accepts. With no routes at all,
+            /// every message is unmatched. Repeated calls add further handlers.
+            /// </summary>
+            public ParallelApplicationBuilder ForUnmatched(Func<IESeriesRoutedMessage, Task> handler)
+            {
+                _unmatchedHandlers.Add(handler);
 
                 return this;
             }
@@ -87,7 +99,7 @@
                             // When any message comes into this parallel transformer, run it through each route predicate
                             // action pair. If the predicate is true, run the action.
                             // We must apply the predicateActions by their own connection context in order to avoid any duplication of data.
-                            if (_predicateActions.Any())
+                            if (_predicateActions.Any() || _unmatchedHandlers.Any())
                             {
                                 // The route list is passed as callback state and re-checked with a
                                 // type pattern before use. Every predicate is tested, and each
@@ -97,10 +109,12 @@
                                 {
                                     if (handlers is List<(Func<IESeriesRoutedMessage, bool>, Func<IESeriesRoutedMessage, Task>)> predicateActions)
                                     {
+                                        var matched = false;
                                         foreach (var (predicate, handler) in predicateActions)
                                         {
                                             if (predicate(msg))
                                             {
+                                                matched = true;
                                                 var handlerTask = handler(msg);
                                                 // The receive callback adds to this list while the
                                                 // stage later copies it, so both sides lock the same
@@ -108,6 +122,20 @@
                                                 lock (handlerTasks)
                                                 {
                                                     handlerTasks.Add(handlerTask);
+                                                }
+                                            }
+                                        }
+
+                                        // Only a message that every predicate rejected goes to the
+                                        // unmatched handlers.
+                                        if (!matched)
+                                        {
+                                            foreach (var unmatchedHandler in _unmatchedHandlers)
+                                            {
+                                                var unmatchedTask = unmatchedHandler(msg);
+                                                lock (handlerTasks)
+                                                {
+                                                    handlerTasks.Add(unmatchedTask);
                                                 }
                                             }
                                         }
